Replacing the wizard dialog's editor leaves the dialog tied to the previous one. Next and Previous are not re-evaluated for the new editor, and they keep reacting to the old editor's changes instead of the new one's, so buttons can be enabled or greyed out wrongly. A page move that OK started on the old editor can also still close the dialog after the swap. The commands and the closing of the dialog should always follow the current editor. If the editor is cleared, both commands should be disabled and OK should do nothing.

The view model gets its WizardEditor in the constructor, stores it in _editor and subscribes EditorOnPropertyChanged to that object's PropertyChanged event. The handler raises CanExecuteChanged on NextCommand and PreviousCommand. The comment beside the subscription states the intent: the enabled state of both commands follows IsBusy and IsFirstPage. That holds for the editor passed at construction and for no other.

The Editor setter breaks it. Past its early return it assigns the field and raises the change notification for Editor, and that is all. The subscription stays on the object that was just replaced, and the new one gets none. The command lambdas read _editor when they run, so they act on the new editor, while the signal telling the view to ask them again still comes from the old one. The two halves of the view model then disagree about which editor is current.

Take an editor A that is idle on its first page, so Previous is disabled, and replace it with an editor B that is idle with IsFirstPage false. Under the present lines the Previous predicate would now return true, but nothing raises CanExecuteChanged, so the button can stay grey. If B then sets IsBusy to true, the handler is not attached to B, and Next can stay enabled during the move. With the new lines the swap itself refreshes both commands, so Previous becomes available at once, and B's busy change reaches the handler and disables both.

In a WPF host this may be partly masked, because the MVVM Light RelayCommand usually hooks into CommandManager, which asks commands again after user input. That makes the fault intermittent rather than absent: a busy flag that flips with no input near it goes unnoticed until the next click or key press. I do not want the buttons to depend on that.

OK has a related problem. It calls MoveToNextPage on the current editor and closes the dialog when the callback reports true. The callback does not remember which editor it belongs to. MoveToNextPage probably finishes asynchronously, given that it takes a callback and the editor has a busy flag, so the editor can be swapped in between. If OK starts on A, B replaces A, and A then reports complete as true, the present code runs base.OK() although B has not completed anything. I keep the editor in a local and require that it still equals _editor, so in that sequence the dialog stays open and the user can confirm B.

For the subscription I want one private method that detaches from the previous editor, stores the new one and attaches to it. Both the constructor and the setter go through it, so assigning the field and moving the handler cannot drift apart again. Writing the detach and attach lines straight into the setter would also work, but the constructor would keep its own copy of half the logic, and that split is how the setter came to be missed.

Another option is to drop the setter and make the editor fixed for the lifetime of the view model. The dialog's code-behind builds the view model through its constructor, so that path would survive, but the property is documented as settable and other code may assign it. Making the setter behave is the compatible choice, and neither the constructor's parameters nor the property's type changes.

In the constructor I attach after both commands exist. Today the subscription comes first, so a change raised from another thread in that short window would reach the handler while NextCommand is still null. Nothing suggests this happens in practice, but the later position costs nothing. The command lambdas must go on capturing only the view model and no constructor local, because RelayCommand in MVVM Light may hold its delegates weakly, and a separate closure object could then be collected.

Clearing the editor needs a decision. The constructor throws ArgumentNullException for a null editor, but the setter's assignment accepts null, and after that the predicates fail with a null reference when they are evaluated. Since the setter is about to trigger an evaluation itself, leaving this alone would make the failure show up sooner. Throwing from the setter would break anyone who clears the property on teardown. So I let null through, have both predicates return false without an editor, and let OK return early.

Order in the setter matters a little. The subscription moves first, then the Editor notification goes out, then the commands are refreshed. By the time any listener reacts, _editor and the handler already agree. The constructor needs no refresh, since no view can be bound to the commands at that point. The handler and the setter share one small refresh method, so both always cover the same two commands.

Tests should pin down the swap. After setting a second editor, a property change on it should raise CanExecuteChanged on both commands, and a change on the first should not. Setting the editor should by itself trigger a re-evaluation. With null assigned, both CanExecute calls should return false and OK should leave the dialog open. Since CommandManager may deliver the event through the dispatcher, such a test probably has to pump it before asserting.

For OK, two cases are enough: a completion of true from the current editor still closes the dialog, and the same completion from a replaced editor does not. A completion of false keeps it open in either case, as it does now. What I accept is that a late result from the old editor is dropped silently; cancelling its work would need support from WizardEditor that I would have to check for, and the dialog only has to avoid acting on the result.

@@ -36,20 +36,21 @@
                 throw new ArgumentNullException("wizardEditor");
             }
 
-            _editor = wizardEditor;
-            // Every editor property change re-queries both commands, so their enabled state
-            // follows IsBusy and IsFirstPage.
-            _editor.PropertyChanged += this.EditorOnPropertyChanged;
             // The completion callback is ignored here. Plain Next never closes the dialog, only OK
             // does.
             this.NextCommand = new RelayCommand(() =>
             {
                 _editor.MoveToNextPage(_ => { });
-            }, () => !_editor.IsBusy);
+            }, () => _editor != null && !_editor.IsBusy);
             this.PreviousCommand = new RelayCommand(() =>
             {
                 _editor.MoveToPreviousPage();
-            }, () => !_editor.IsBusy && !_editor.IsFirstPage);
+            }, () => _editor != null && !_editor.IsBusy && !_editor.IsFirstPage);
+
+            // Every editor property change re-queries both commands, so their enabled state
+            // follows IsBusy and IsFirstPage. The commands have to exist before the first
+            // notification can arrive.
+            this.AttachEditor(wizardEditor);
         }
 
         /// <summary>
@@ -57,6 +58,34 @@
         /// editor property.
         /// </summary>
         private void EditorOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
+        {
+            this.RefreshCommands();
+        }
+
+        /// <summary>
+        /// Makes the given editor the current one and moves the property change subscription
+        /// from the previous editor to it.
+        /// </summary>
+        /// <param name="editor">The new editor, or null to have no editor at all.</param>
+        private void AttachEditor(WizardEditor editor)
+        {
+            if (_editor != null)
+            {
+                _editor.PropertyChanged -= this.EditorOnPropertyChanged;
+            }
+
+            _editor = editor;
+
+            if (_editor != null)
+            {
+                _editor.PropertyChanged += this.EditorOnPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Re-queries the enabled state of both navigation commands.
+        /// </summary>
+        private void RefreshCommands()
         {
             this.NextCommand.RaiseCanExecuteChanged();
             this.PreviousCommand.RaiseCanExecuteChanged();
@@ -79,7 +108,8 @@
         #pragma warning restore 1591
 
         /// <summary>
-        /// Gets or sets the editor.
+        /// Gets or sets the editor. The navigation commands always follow the current editor and
+        /// are disabled while there is none.
         /// </summary>
         /// <value>The editor.</value>
         #pragma warning disable 1591
@@ -93,20 +123,30 @@
                     return;
                 }
 
-                _editor = value;
+                this.AttachEditor(value);
                 this.RaisePropertyChanged(EditorPropertyName);
+                // The new editor may be busy or on another page than the previous one.
+                this.RefreshCommands();
             }
         }
         #pragma warning restore 1591
 
         /// <summary>
-        /// Okeys this instance.
+        /// Okeys this instance. Does nothing while there is no editor.
         /// </summary>
         protected override void OK()
         {
-            this.Editor.MoveToNextPage(complete =>
+            WizardEditor editor = _editor;
+            if (editor == null)
+            {
+                return;
+            }
+
+            editor.MoveToNextPage(complete =>
                                            {
-                                               if (complete)
+                                               // An editor that was replaced in the meantime must
+                                               // not close the dialog.
+                                               if (complete && editor == _editor)
                                                {
                                                    base.OK();
                                                }
